The argument checks miss Unity objects that have already been destroyed. A component or GameObject torn down with Destroy is still a live reference, so it passes silently even though using it will fail later. The index-based report should also flag such objects and say what kind of object it was. Named reports should keep covering only real nulls.

Every public overload funnels into the private `AssertArgumentNotNull<T>(T argument, int index)`. It tests `argument == null` on an unconstrained T, which is a plain reference comparison. Unity's overloaded `==` on `UnityEngine.Object` is never used. Its own summary already admits that a destroyed object which is still a live reference passes. That is the case that matters most in a Unity project. A reference kept across a scene change, or a component removed with `DestroyImmediate`, looks fine to this check. Yet the first property access on it fails. The file already aliases `Object = UnityEngine.Object` but never uses the alias, so the tool to fix this is at hand.

I keep the change inside the private check. I box the argument once, try `as Object`, and count it as destroyed when the cast gave a real reference, checked through `(object)unityObject != null`, and Unity's `==` still calls it null. Requiring a real reference first matters, because a failed cast also yields a null reference, and without that test every string or plain object would be flagged. I considered a shared null helper that the named overloads would also use for their `arg == null` branches. That would spread across ten branches and change which name gets reported. The named overloads are documented as reporting the first null argument by name, so I leave them alone and state in the header that a destroyed object gets no named report. Value types box to something that is not a `UnityEngine.Object`, so they still never report.

A destroyed object goes down the same path as a null. It logs the old filter at Low, raises `Console.PriorityFilter` to Medium, and sends the error at High. That keeps the file's documented side effect uniform. The message keeps its exact existing text and gains one extra line, `Destroyed : ` followed by the runtime type. `typeof(T)` often names only a base such as `Component`, and the wrapper's `GetType()` still works after destruction. Nulls produce byte-for-byte the same message as today. The two comments that describe the index check have to change with it: the file header and the private method's summary, which currently says destroyed objects pass.

For example, `Trace.AssertArgumentNotNull<GameObject>(null, "door")` gives the same result as now. There is an index error reading "ArgumentException: \nIndex : -1\nType : UnityEngine.GameObject", then the named "Name: door" error. Now take `AssertArgumentNotNull<Component>(renderer)` on a MeshRenderer already removed with `DestroyImmediate`. Today it logs nothing and leaves the filter untouched. With the change it logs "ArgumentException: \nIndex : -1\nType : UnityEngine.Component\nDestroyed : UnityEngine.MeshRenderer" and leaves the filter at Medium. The mixed call with "a", `new object()` and a null string still reports only index 2 and then "Name: third", since neither the string nor the plain object casts to a Unity object.

Tests should pin down three things. A destroyed object is reported with its runtime type. A live Unity object, a string and an int produce no report. And the single named overload reports a destroyed argument by index only, with no "Name:" line.

@@ -1,8 +1,9 @@
 /*
  * Checks generic arguments for null and reports failures through Console instead of throwing, so
  * the caller keeps running after a failed check. Each public overload first runs the private
- * index-based check on every argument, which logs the position and declared type of each null; the
- * overloads that also take names then check the names and log the first null argument by name.
+ * index-based check on every argument, which logs the position and declared type of each null and
+ * of each destroyed UnityEngine.Object; the overloads that also take names then check the names and
+ * log the first null argument by name. A destroyed object is not null there and gets no named report.
  * These checks rewrite Console.PriorityFilter as a side effect, and the value they leave stays in
  * force for all later logging.
  */
@@ -203,13 +204,17 @@
                 /// Shared check behind every public overload. T is the caller's static type, so
                 /// typeof(T) names the declared parameter type even though the value is null. An
                 /// unconstrained T compared with null never matches a value type, so value types
-                /// are never reported. The comparison is by reference and does not use
-                /// UnityEngine.Object's overloaded ==, so a destroyed object that is still a live
-                /// reference passes.
+                /// are never reported. The null comparison is by reference, so a destroyed
+                /// UnityEngine.Object that is still a live reference is caught separately through
+                /// Unity's overloaded ==, and its report adds the runtime type of the object.
                 /// </summary>
                 private static void AssertArgumentNotNull<T>(T argument, int index)
                 {
-                        if (argument == null)
+                        // A failed cast also gives a null reference, so the object must be a real
+                        // reference before Unity's == may call it destroyed.
+                        Object unityObject = (object)argument as Object;
+                        bool destroyed = (object)unityObject != null && unityObject == null;
+                        if (argument == null || destroyed)
                         {
                                 // This is logged at Low priority before the filter changes, so it
                                 // only appears when the current filter is Low; it records the
@@ -219,9 +224,14 @@
                                 // messages anywhere are dropped until something lowers it again.
                                 // The error below is sent at High so it still passes.
                                 Console.PriorityFilter = Console.Priority.Medium;
-                                Console.LogError("ArgumentException: \n" +
+                                string message = "ArgumentException: \n" +
                                                 "Index : " + index + "\n" +
-                                                "Type : " + typeof(T), Console.Priority.High);
+                                                "Type : " + typeof(T);
+                                if (destroyed)
+                                {
+                                        message += "\n" + "Destroyed : " + unityObject.GetType();
+                                }
+                                Console.LogError(message, Console.Priority.High);
                                 return;
                         }
                 }
